Character lookup gives wrong glyphs when a font's range table is untidy. If the ranges are not stored in ascending order, a character covered by a later range is reported as having no glyph, because the search gives up too soon. A range with an absurd first glyph can also yield a negative number, or wrap round to an unrelated glyph.

Any character covered by a stored range should be found, whatever the order. An index too large for a 16-bit glyph number should count as missing and give 0. Where ranges overlap, the first stored must still win.

The lookup walks `ranges` from the front and does two things at each entry. If the character lies between `StartChar` and `EndChar` it returns a glyph computed from `FirstGlyph`. Otherwise, if the character is below both ends of the range, it returns 0 at once, and the comment there justifies this by saying that the ranges are ordered. That claim is the root of the first problem: the ranges are added to `rangeList` as they are read and turned into an array as they stand, and nothing at that point sorts them or checks their order.

Take a table that stores lowercase first: a range from 0x61 to 0x7A with first glyph 68, then a range from 0x41 to 0x5A with first glyph 36. Looking up 'A', which is 65, the present code tests the first range, sees that 65 is below both 97 and 122, and returns 0. The second range, which maps 'A' to 36, is never looked at. Looking up 'a' gives 68 correctly, so such a font would show its lowercase letters and lose its capitals.

The second problem sits in the return expression. `FirstGlyph + character - StartChar` is computed in `uint`, then cast to `int`. With a range from 0x41 to 0x5A whose first glyph is 0xFFFFFFFF, default unchecked arithmetic gives -1 for 'A', and for 'C' it wraps round to 1, which looks like a perfectly good glyph number. A caller probably uses the result to index glyph data, so a negative value is likely to fail far from its cause, and a wrapped one silently draws the wrong shape. Both problems come from the lookup trusting the stored ranges more than it should, so I treat them together.

The obvious cure for the ordering is to sort the array by `StartChar` after loading. I don't want that, because it can change answers that are given today. If two ranges overlap and the one with the higher start is stored first, it wins now for the characters they share; after a sort the other would win. Keeping the stored order and scanning from the front preserves the rule that the first match counts.

Dropping the early return altogether would also be correct, but then every character below the first range would cost a full scan, even in a well-ordered table. The early return is worth keeping as long as its condition is true. What it really needs to know is whether this range or any later one starts low enough to hold the character. So I give each `CharRange` a `LowestStart`, the smallest `StartChar` among that range and all those after it, and stop only when the character is below that value.

Computing it takes one backward pass over the array, done in `SetLowestStarts` straight after `ranges` is filled. For an ascending table `LowestStart` equals `StartChar` everywhere, so the search stops at the same entry as before for any properly formed range. In the example, the second range gets 65 and so does the first. 'A' is not below 65, the scan moves on, and the answer becomes 36. The digit '0', which is 48, is below 65 and still gets 0 at the first entry.

A range whose end is below its start deserves a thought. It matches nothing, today or afterwards, since no character can satisfy both comparisons. Its start still takes part in the minimum, which can only lower `LowestStart` and so make the search continue longer than it needs to; it can never cause an early stop that hides a later match. An empty table is harmless too, because the backward pass simply has nothing to visit.

For the glyph number I do the sum in `long`, so that no value of `FirstGlyph` can wrap, and compare it with `MaxGlyphIndex`, which is 65535 because glyph indexes in a font are 16 bits wide. Anything above that gives 0. With the 0xFFFFFFFF range, 'A', 'B' and 'C' all give 0. With a first glyph of 65530, 'F' still gives 65535, while 'G' would be 65536 and now gives 0 instead. I return 0 there and do not carry on to later ranges, because the matching range has already claimed the character and the first match should stay decisive.

The membership test and the glyph arithmetic move into `CharRange` as `Contains` and `GetGlyph`, which keeps the loop down to its two decisions. The class is private, so nothing outside is affected. The comment about ordered ranges has to change with the condition, and the class summary should say that the stored order need not be ascending, so that nobody brings the old assumption back.

A test should pin the reversed table, with 'A' giving 36, 'a' giving 68 and '0' giving 0, and the same two ranges in ascending order giving identical answers. It should also cover an overlap where the first stored range has the higher start, to fix the precedence, and the glyph limit on both sides, at 65535 and 65536, along with a first glyph large enough to have wrapped.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Character-to-glyph table made of an 8192-byte block
-    /// followed by a list of character ranges.
+    /// followed by a list of character ranges. The ranges are
+    /// searched in the order the font stores them, which need
+    /// not be ascending.
     /// </summary>
     internal class CharacterMap : TableBase
     {
+        // Glyph indexes are 16 bits wide in a font.
+        const uint MaxGlyphIndex = UInt16.MaxValue;
+
         byte[] dataBlock = null;
 
         /// <summary>
@@ -19,6 +24,27 @@
             public uint StartChar; // start Unicode value
             public uint EndChar; // end Unicode value
             public uint FirstGlyph; // starting glyph index for this range
+            public uint LowestStart; // lowest StartChar of this and all later ranges
+
+            public bool Contains(char character)
+            {
+                return character >= StartChar && character <= EndChar;
+            }
+
+            /// <summary>
+            /// Glyph index of a character inside this range,
+            /// or 0 if the index is too large for a font.
+            /// </summary>
+            public int GetGlyph(char character)
+            {
+                // Summed as long, a large FirstGlyph must not wrap around.
+                long glyph = (long) FirstGlyph + (character - StartChar);
+                if (glyph > MaxGlyphIndex)
+                {
+                    return 0;
+                }
+                return (int) glyph;
+            }
         }
         
         CharRange[] ranges = null;
@@ -31,6 +57,23 @@
         public CharacterMap(UInt16 platformId, UInt16 encodingId)
             :base(platformId, encodingId)
         {
+        }
+
+        /// <summary>
+        /// Notes for every range the lowest start value found in it
+        /// and in all ranges after it, so a lookup knows when to stop.
+        /// </summary>
+        private static void SetLowestStarts(CharRange[] charRanges)
+        {
+            uint lowest = UInt32.MaxValue;
+            for (int k = charRanges.Length - 1;k >= 0;k--)
+            {
+                if (charRanges[k].StartChar < lowest)
+                {
+                    lowest = charRanges[k].StartChar;
+                }
+                charRanges[k].LowestStart = lowest;
+            }
         }
 
         internal override void ReadData(ByteReader reader)
@@ -62,6 +105,7 @@
                 rangeList.Add(range);
             }
             ranges = rangeList.ToArray();
+            SetLowestStarts(ranges);
 
             base.ReadData(reader);
         }
@@ -70,19 +114,13 @@
         {
             for (int i=0;i<ranges.Length;i++)
             {
-                if (
-                    character >= ranges[i].StartChar &&
-                    character <= ranges[i].EndChar
-                    )
+                if (ranges[i].Contains(character))
                 {
-                    return (int) (ranges[i].FirstGlyph + character - ranges[i].StartChar);
+                    return ranges[i].GetGlyph(character);
                 }
-                if (
-                    character < ranges[i].EndChar &&
-                    character < ranges[i].StartChar
-                    )
+                if (character < ranges[i].LowestStart)
                 {
-                    // Ranges are ordered, no later range can hold it.
+                    // No later range starts low enough to hold it.
                     return 0;
                 }
             }
